When a batch save is refused, several validation messages do not say which row or value is at fault. An unknown customer code shows only "Mã khách hàng không hợp lệ". A zero weight shows only "Khối lượng không hợp lệ". An undeclared receiving-staff code under payment "T" shows neither the row nor the code, and does not move the cursor to it. The three "không đồng bộ cước bill" messages give the bill number but not the figures that disagree.

On a large batch the user has to hunt for the row and redo the arithmetic by hand. Each refusal should name the row, the offending value and, for the charge mismatches, the numbers that were compared. The existing message prefixes should stay recognisable.

ktra_th_bp walks every cell of every row and stops at the first failure with a MessageBox. Some branches already point at the row: the tinh, quan_huyen, huyen and stt branches add "STT: " and the grid's stt cell value. The ma_kh and kluong branches show a bare message and only activate a cell. The ng_nhan branch for pt_tt "T" with an unknown code shows a message and returns 0 without activating anything. The user then has no clue which of possibly dozens of rows holds the bad staff code.

The three charge checks compare sums the user never sees. Check 01 compares cuoc_chinh + cuoc_bs + p_phi, rounded to 4 places, with tong_cuoc. Check 02 compares that sum plus vat with dthu rounded to whole units. Check 03 compares rounded dthu_qd with rounded dthu. Each message gives only the so_hieu, so the user has to recompute the figures to learn which field is off and by how much.

I want one way to produce a row label for these messages. The existing pattern reads `Rows[i0].Cells["stt"].Value.ToString()` inline. That throws if the value is null, and inside the validator the exception would probably surface upstream as a generic "Lỗi:" message instead of the intended one.

So I add a small private helper, P_STT_DONG(int i0). It returns "STT: " plus the trimmed stt text. When the cell is empty or unreadable, it falls back to "dòng " plus the 1-based position, a wording the save handler already uses for its required-field messages. It swallows its own exceptions, so building a message can never replace the real error with another one.

I leave the existing STT messages as they are. Their texts and behaviour are not part of this gap, and changing them would alter messages users already know.

For the new messages I keep each existing text as the prefix and append the detail. "Mã khách hàng không hợp lệ" becomes "Mã khách hàng không hợp lệ: ABC - STT: 7" for code ABC on the row with stt 7. The kluong message gains the entered value and the row label.

For ng_nhan under "T", I add the code and row label and also activate the cell. I address that cell by name, Cells["ng_nhan"], not by i1. The table passed to the validator has probably been reshaped by the caller, with columns moved and added, so a column index may not match the grid's column. The by-name lookup is safer. If that column were somehow missing, the exception would be caught by the caller as before and the save would still be refused, because the MessageBox runs first.

For the charge checks I append the row label and a second line with the compared values, using field names so the user can match them to grid columns. Take the case of cuoc_chinh 10000, cuoc_bs 500, p_phi 0, tong_cuoc 10503 on bill B123 with stt 7. Today the message is "Lỗi :01 không đồng bộ cước bill: B123". Afterwards it adds " - STT: 7" and then "cuoc_chinh + cuoc_bs + p_phi = 10500, tong_cuoc = 10503". For check 02 I show the sum plus vat against the rounded dthu. For check 03 I show the rounded dthu_qd against the rounded dthu. These are exactly the quantities the conditions compare, so the shown difference explains the refusal.

Nothing else changes. The conditions, return values, unit exemptions and cell activations of the other branches stay as they are. The save still stops at the first failure and the grid is left intact. I do not touch the ma_tinh branch. The caller probably drops that column before validating, so that branch is unlikely to fire on a save.

A test should pin that P_STT_DONG yields "STT: x" for a filled stt cell and "dòng n" for an empty one. It should also check that each changed message still starts with its old prefix, so anyone searching for "Lỗi :01" or "Mã khách hàng không hợp lệ" still finds it.

@@ -100,6 +100,22 @@
         /// </summary>
         public string b_kieu_cty = "000";
 
+        /// <summary>
+        /// Row label for validation messages: "STT: " plus the grid's stt cell, or the 1-based row
+        /// position when that cell is empty or cannot be read, so a message always names a row.
+        /// </summary>
+        private string P_STT_DONG(int i0)
+        {
+            try
+            {
+                object b_stt = ((Infragistics.Win.UltraWinGrid.UltraGridBase)this.gr_lke).Rows[i0].Cells["stt"].Value;
+                if (b_stt != null && b_stt.ToString().Trim() != "") return "STT: " + b_stt.ToString().Trim();
+            }
+            catch
+            { }
+            return "dòng " + (i0 + 1).ToString();
+        }
+
 
 
         /// <summary>
@@ -141,7 +157,7 @@
                         }
                         if (b_co == "K")
                         {
-                            MessageBox.Show("Mã khách hàng không hợp lệ");
+                            MessageBox.Show("Mã khách hàng không hợp lệ: " + b_gtri + " - " + P_STT_DONG(i0));
                             gr_lke.Rows[i0].Cells[i1].Activate();
                             return 0;
                         }
@@ -171,7 +187,7 @@
                             { }
                             else
                             {
-                                MessageBox.Show("Khối lượng không hợp lệ");
+                                MessageBox.Show("Khối lượng không hợp lệ: " + b_gtri + " - " + P_STT_DONG(i0));
                                 gr_lke.Rows[i0].Cells[i1].Activate();
                                 return 0;
                             }
@@ -276,7 +292,8 @@
                                 int row_timthay = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_cbo, "ma", b_gtri.ToUpper());
                                 if (row_timthay < 0)
                                 {
-                                    MessageBox.Show("Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo");
+                                    MessageBox.Show("Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo: " + b_gtri + " - " + P_STT_DONG(i0));
+                                    ((Infragistics.Win.UltraWinGrid.UltraGridBase)this.gr_lke).Rows[i0].Cells["ng_nhan"].Activate();
                                     return 0;
                                 }
                             }
@@ -330,7 +347,10 @@
                     {
                         if (b_nsd.ma_dvi != "631")
                         {
-                            MessageBox.Show("Lỗi :01 không đồng bộ cước bill: " + b_dt.Rows[i0]["so_hieu"].ToString());
+                            MessageBox.Show("Lỗi :01 không đồng bộ cước bill: " + b_dt.Rows[i0]["so_hieu"].ToString()
+                                + " - " + P_STT_DONG(i0)
+                                + "\ncuoc_chinh + cuoc_bs + p_phi = " + b_cuocchinh.ToString()
+                                + ", tong_cuoc = " + Cthuvien.chuyen.OBJ_N(b_dt.Rows[i0]["tong_cuoc"]).ToString());
                             ((Infragistics.Win.UltraWinGrid.UltraGridBase)gr_lke).Rows[i0].Activate();
                             return 0;
                         }
@@ -346,7 +366,10 @@
                     {
                         if (Math.Abs(b_tong - Math.Round(Cthuvien.chuyen.OBJ_N(b_dt.Rows[i0]["dthu"]), 0)) > 2 & this.ma_nt.Text == "VND")
                         {
-                            MessageBox.Show("Lỗi 1: 02 không đồng bộ cước bill " + b_dt.Rows[i0]["so_hieu"].ToString());
+                            MessageBox.Show("Lỗi 1: 02 không đồng bộ cước bill " + b_dt.Rows[i0]["so_hieu"].ToString()
+                                + " - " + P_STT_DONG(i0)
+                                + "\ncuoc_chinh + cuoc_bs + p_phi + vat = " + b_tong.ToString()
+                                + ", dthu = " + Math.Round(Cthuvien.chuyen.OBJ_N(b_dt.Rows[i0]["dthu"]), 0).ToString());
                             ((Infragistics.Win.UltraWinGrid.UltraGridBase)gr_lke).Rows[i0].Activate();
                             return 0;
                         }
@@ -357,7 +380,10 @@
                     {
                         if (b_nsd.ma_dvi != "631")
                         {
-                            MessageBox.Show("Lỗi 2: 03 không đồng bộ cước bill 1:  " + b_dt.Rows[i0]["so_hieu"].ToString());
+                            MessageBox.Show("Lỗi 2: 03 không đồng bộ cước bill 1:  " + b_dt.Rows[i0]["so_hieu"].ToString()
+                                + " - " + P_STT_DONG(i0)
+                                + "\ndthu_qd = " + Math.Round(Cthuvien.chuyen.OBJ_N(b_dt.Rows[i0]["dthu_qd"]), 0).ToString()
+                                + ", dthu = " + Math.Round(Cthuvien.chuyen.OBJ_N(b_dt.Rows[i0]["dthu"]), 0).ToString());
                             ((Infragistics.Win.UltraWinGrid.UltraGridBase)gr_lke).Rows[i0].Activate();
                             return 0;
                         }
